RGB2HSL truncates the hue to whole degrees instead of rounding it. Every conversion drifts downward, and a hue just under a degree loses almost a full degree. It can also report 360. Hue should come out as the nearest whole degree, always within 0..359.

RGB2HSL works out a fractional hue `h` in 0..1 and stores it as `(int)(h * 360)`. The cast truncates toward zero, so anything between two whole degrees falls to the lower one. Take rgb (1, 0.33, 0). Red is the maximum and blue is the minimum, so deltaG is 0.67/6 + 0.5 ≈ 0.6117 and deltaB is about 0.6667. That makes `h` about 0.055, which is 19.8 degrees, and the stored Hue becomes 19 rather than 20. The same applies when floating point lands a hair under an exact degree: a product like 119.9999… becomes 119.

Since the error always points the same way, an RGB→HSL→RGB pass through the HSLLinear filter shifts hues slightly toward lower degrees. There is a second problem in the same lines. The wrap before them only tests `h > 1`, so `h` can stay at exactly 1 and produce a Hue of 360. The Hue_2_RGB helper documents that it expects 0..359.

I could switch Hue to a fractional type to remove the quantisation altogether. But Hue is declared elsewhere and other filters probably depend on it being whole degrees, so I keep the integer and round instead. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that an exact .5 always goes up, rather than the default banker's rounding, which alternates between neighbours. Rounding can push a hue close to the top of the range up to 360. Take rgb (1, 0, 0.004): `h` is about 0.99933, which is 359.76. Today that stores 359, and after rounding it would be 360. I therefore subtract 360 from any result of 360 or more, and that case becomes 0. The same step also covers an `h` of exactly 1.

The file's header comment says a round trip "drops any fractional degree". That stops being true, so I rewrite it to say that hue is rounded to the nearest degree and kept in 0..359. The comment above the cast describes truncation and needs the same correction. A test should pin (1, 0.33, 0) to Hue 20, (1, 0, 0.004) to Hue 0, and the primaries to 0, 120 and 240. Grays keep Hue 0 because that branch is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts one colour between RGB and HSL, writing into an object the caller supplies. HSL2RGB
- * calls the private Hue_2_RGB helper once per channel. Hue is carried as whole degrees, so a round
- * trip drops any fractional degree.
+ * calls the private Hue_2_RGB helper once per channel. Hue is carried as whole degrees, rounded to
+ * the nearest degree and kept within 0..359, so a round trip can move hue by up to half a degree.
  */
 using System;
 using System.Drawing;
@@ -68,9 +68,13 @@
                 if (h > 1)
                     h -= 1.0;
 
-                // The cast truncates, so a value just under a whole degree drops to the degree
-                // below.
-                hsl.Hue = (int)(h * 360);
+                // Round to the nearest whole degree so a value just under a degree is not pulled
+                // down to the one below. Values that round up to 360 wrap to 0, keeping Hue in
+                // 0..359 as HSL2RGB expects.
+                int hue = (int)Math.Round(h * 360, MidpointRounding.AwayFromZero);
+                if (hue >= 360)
+                    hue -= 360;
+                hsl.Hue = hue;
             }
         }
 
